Code that hosts a StateGroupBox cannot learn directly when its active state changes; it has to watch the dependency property itself. Give the control an IsActiveChanged event, carrying the old and new values, so hosts can react however the state was set.

IsActive is registered with only a default of false and no change callback, so the control stores the value and announces nothing to ordinary code. Bindings and triggers can read it, but a code-behind that wants to start or stop something when the box becomes active has to attach its own watcher to the dependency property. The comment on the wrapper describes exactly this limit, so it has to be reworded too.

The notification has to come from the property metadata rather than from the wrapper's setter. Bindings, styles and XAML reach the property through SetValue without passing through the wrapper, so an event raised there would miss those changes. I use a plain event of type DependencyPropertyChangedEventHandler, the same shape WPF uses for IsEnabledChanged. A bubbling routed event would also work, but with one StateGroupBox nested in another, a handler on the outer box would receive the inner box's changes and have to filter them out.

Take a fresh box with a handler attached. Setting IsActive to true today updates the stored value and the handler's owner has nothing to subscribe to; with the callback, the handler runs once with OldValue false and NewValue true. Setting true again raises nothing, because the property system calls the callback only when the effective value differs. Setting false on a fresh box is silent for the same reason, since false is the default.

The callback copes with having no subscribers, so existing users of the control see the same default and the same stored value. One thing to know is that a handler attached after IsActive has already been set does not hear about that earlier change, so a host should read the current value when it subscribes. Tests should pin down the single notification with its old and new values, the sender being the box, silence on a repeated value, and a change arriving through a binding or a direct SetValue call.

@@ -61,7 +61,7 @@
         /// <summary>
         /// IsActive and CanEdit both default to false, and the images and tooltips default to null.
         /// </summary>
-        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(StateGroupBox), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(StateGroupBox), new UIPropertyMetadata(false, OnIsActiveChanged));
         public static readonly DependencyProperty ActiveHeaderTooltipProperty = DependencyProperty.Register("ActiveHeaderTooltip", typeof(string), typeof(StateGroupBox), new UIPropertyMetadata(null));
         public static readonly DependencyProperty InactiveHeaderTooltipProperty = DependencyProperty.Register("InactiveHeaderTooltip", typeof(string), typeof(StateGroupBox), new UIPropertyMetadata(null));
         public static readonly DependencyProperty CanEditProperty = DependencyProperty.Register("CanEdit", typeof(bool), typeof(StateGroupBox), new UIPropertyMetadata(false));
@@ -91,8 +91,24 @@
             }
         }
         /// <summary>
-        /// Registered without a change callback, so setting IsActive runs no code in this class;
-        /// any visual response has to come from bindings or triggers that read it.
+        /// Raised when the value of IsActive changes, whether it was set through the wrapper, a
+        /// binding, a style or XAML. Setting the value it already has raises nothing.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsActiveChanged;
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StateGroupBox groupBox = (StateGroupBox)d;
+            DependencyPropertyChangedEventHandler handler = groupBox.IsActiveChanged;
+            if (handler != null)
+            {
+                handler(groupBox, e);
+            }
+        }
+
+        /// <summary>
+        /// The change callback only raises IsActiveChanged; any visual response has to come from
+        /// bindings, triggers or handlers that react to it.
         /// </summary>
         public bool IsActive 
         {
